The file list control always writes the "..." row that leads to the parent folder. A page that shows a folder with nothing above it has no way to leave the row out, so visitors get a link that leads nowhere useful. Let the hosting page decide whether this row is rendered. Pages that say nothing must keep getting exactly the markup they get today.

RenderContent opens with a single literal that runs from the leading line breaks, through the folder-row-toparent div, into mainContent and up to the opening tag of the button. The parent row is therefore fused to the list markup, and no condition stands in front of it. A host that knows its folder has no parent can only hide the row afterwards with a style or client script, and the link is still in the page that goes out.

I want a boolean property on the control, true by default, that RenderContent consults before it writes the row. The default matters because Default.cs creates the control with LoadControl(typeof(ContentList), null) and must get the same page without setting anything. A constructor argument would fit that call badly, since it passes null for the parameters. Making the row a child control with its own Visible flag is another route, but the markup is read by position: the delegate renders the children itself, and a further child in the tree would put that at risk for no gain. A condition around plain text is enough, and the row's markup can sit in a small method of its own, so that the main method still reads from top to bottom.

The split has to be exact. The leading three line breaks belong to the control and are written in both cases. The row, together with the three line breaks that follow its closing div, belongs to the optional part. The rest starts at the mainContent div. With the property left at true, the output begins with three line breaks, then the folder-row-toparent div, three more line breaks and mainContent, character for character what the present literal gives. With the property set to false, the present code has no equivalent and would still write the row; the new code writes three line breaks and goes straight to mainContent, with no empty wrapper and no doubled gap.

The value is read while rendering, so a host can set it at any time before that stage. I keep it in an ordinary field and not in view state: whether the row is wanted depends on the folder being shown, so the host should decide it on each request. LoadControl returns a plain Control, which means a host that wants to change the setting has to cast to ContentList first. Client script probably looks up the row by its to-parent-folder class. An empty lookup is likely harmless there, but that still has to be checked before any page turns the row off.

A test should render the control twice. With the default, it should compare the opening markup with today's text, including the line breaks. With the property set to false, it should assert that neither folder-row-toparent nor to-parent-folder occurs, while mainContent, filesMainContent and the show-more caption are still present.

@@ -34,6 +34,19 @@
             get { return (global_asax) Context.ApplicationInstance; }
         }
 
+        // The row is rendered unless the hosting page turns it off.
+        private bool _showParentFolderRow = true;
+
+        /// <summary>
+        /// Whether the "..." row leading to the parent folder is rendered above the file list.
+        /// Read while rendering and not kept in view state, so set it on every request.
+        /// </summary>
+        public bool ShowParentFolderRow
+        {
+            get { return _showParentFolderRow; }
+            set { _showParentFolderRow = value; }
+        }
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
@@ -55,9 +68,22 @@
             SetRenderMethodDelegate(RenderContent);
         }
 
+        private static void RenderParentFolderRow(HtmlTextWriter writer)
+        {
+            // The trailing line breaks belong to the row, so leaving it out leaves no extra gap.
+            writer.Write("<div class=\"folder-row-toparent\">\r\n    <a class=\"to-parent-folder\">\r\n        <span class=\"link up\">...</span>\r\n    </a>\r\n</div>\r\n\r\n\r\n");
+        }
+
         private void RenderContent(HtmlTextWriter writer, Control container)
         {
-            writer.Write("\r\n\r\n\r\n<div class=\"folder-row-toparent\">\r\n    <a class=\"to-parent-folder\">\r\n        <span class=\"link up\">...</span>\r\n    </a>\r\n</div>\r\n\r\n\r\n<div id=\"mainContent\">\r\n    <ul id=\"filesMainContent\" class=\"user-select-none\"></ul>\r\n    <div id=\"pageNavigatorHolder\">\r\n        <a class=\"button blue gray\">");
+            writer.Write("\r\n\r\n\r\n");
+
+            if (ShowParentFolderRow)
+            {
+                RenderParentFolderRow(writer);
+            }
+
+            writer.Write("<div id=\"mainContent\">\r\n    <ul id=\"filesMainContent\" class=\"user-select-none\"></ul>\r\n    <div id=\"pageNavigatorHolder\">\r\n        <a class=\"button blue gray\">");
             // The localized caption is written as is, with no HTML encoding.
             writer.Write(FilesUCResource.ShowMore);
             writer.Write("</a>\r\n    </div>\r\n    <div id=\"emptyContainer\">\r\n        ");
